An aircraft record can be accepted with dates that contradict each other: an issuance date before the application date, or a revision or expiry date before issuance. Model validation should refuse such a record and attach a clear message to the date that is out of order. Dates left empty must stay acceptable, and two dates on the same calendar day are fine whatever their time of day. The four dates should also have readable names, used alike in form labels and these messages, instead of raw property names. Draft records follow the same rule.

The four dates on the aircraft record, date_of_applicant, date_of_issuance, date_of_revision and expire_date, are bare nullable properties with no attribute of any kind. The only model validation in the neighbouring comment concerns the four Required properties, and none of those is a date. So once each value parses as a date, nothing on this model compares one with another, and a record whose expiry precedes its issuance is as valid as a sensible one.

That matters because the dates only mean something together. A certificate issued before anyone applied for it, or expired before it was issued, is almost always a mistyped year or two fields swapped. The model is the natural place to catch it: the aircraft controllers share this type and two other view models inherit from it, so a rule kept here covers them all, whereas a rule in one controller would have to be repeated in the others.

An attribute on a single property is a poor fit, since each rule needs two properties. I could write a custom comparison attribute that takes the other property's name as a string, but that means a new type plus reflection for three fixed rules. IValidatableObject is in the DataAnnotations namespace the file already imports, it is made for checks across properties, and model validation calls it without any caller having to change. I make Validate virtual so that an inheriting view model can add its own rules and keep these.

The rules are three: issuance must not precede application, revision must not precede issuance, and expiry must not precede issuance. I leave revision against expiry alone, because a revision after expiry could be a legitimate renewal and nothing here says otherwise. I also do not fall back to the application date when issuance is missing. That would be a further rule about how the records are used, and I have no basis for it.

Missing dates need care, because the comment above them makes a point of null staying null. The helper returns as soon as either side has no value, so a record with only an application date passes, and so does one with no dates at all. None of the four becomes mandatory. The consequence is that a record holding a revision date and an expiry date but no issuance date gets no order check on either, which I accept as the price of keeping the dates optional.

The time of day is the less obvious trap. Suppose date_of_applicant is 2024-03-10 14:30, perhaps stamped from the clock, and date_of_issuance is 2024-03-10 00:00 because it came from a date picker. A plain comparison of the two DateTime values would call the issuance earlier and refuse a same-day issue. Comparing the Date parts makes them equal, and equal is allowed, so the record passes as it does now.

For a real contradiction, take an application date of 2024-03-10 and an issuance date of 2024-03-01. Today these produce no validation error. With the check, Validate returns one result reading "Issuance Date cannot be earlier than Application Date.", tied to date_of_issuance. If the issuance is 2024-03-12 and the expiry is typed as 2023-03-12, the single result is "Expiry Date cannot be earlier than Issuance Date.", tied to expire_date. Attaching the result to the later date of each pair lets a form show the message beside one field instead of only in a summary, and when two rules fail the user sees both.

The messages need readable names, and the properties have none, so a label built from the model metadata falls back to the raw property name. I give each date a Display name and hold the four texts in private constants that serve both the attributes and the messages. That way a label and the error that refers to it cannot drift apart. It does alter what a view shows wherever it takes the label from the metadata, and the request asks for that. Views that type their own label text are unaffected.

Validation that goes through DataAnnotations normally runs the object-level check only once the property-level attributes have passed. A submission missing a manufacturer and also carrying reversed dates will therefore probably report the missing field first and the dates on the next attempt. That is the usual behaviour of the interface and I see no reason to work around it. Code that merely constructs the model and sets properties, as the controllers do, triggers nothing.

Drafts deserve a decision, because is_draft has three states. The Required attributes already apply whatever that flag holds, and a reversed pair of dates is as wrong in a draft as in a finished record, while an unfinished draft can simply leave a date empty. So the check ignores both flags, and the comment on them says so. The other effect to expect is that an existing record stored with contradictory dates will be refused when it is next submitted through a validated form, until the dates are corrected. Whether such rows exist has to be checked in the data.

Tests should pin each of the three pairs in the wrong order, with the exact message and member name; equal dates; the same day with the later field at midnight and the earlier one in the afternoon; each side null in turn; and a record that breaks the revision and expiry rules together, which must give two results. One case with is_draft set to true should show that the flag makes no difference.

@@ -1,15 +1,21 @@
 /*
  * Holds one aircraft record as passed between views and code: ids with their display names,
  * registration and numbers, notes, key dates, status, draft and approval fields, audit fields and
- * the owning organization.
+ * the owning organization. It also checks that the key dates do not contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELDAREN.ViewModels
 {
-    public class TrxAircraftViewModel
+    public class TrxAircraftViewModel : IValidatableObject
     {
+        //Date names, shared by the Display attributes and the date order messages
+        private const string ApplicationDateLabel = "Application Date";
+        private const string IssuanceDateLabel = "Issuance Date";
+        private const string RevisionDateLabel = "Revision Date";
+        private const string ExpiryDateLabel = "Expiry Date";
 
         public string id_trx_aircraft { get; set; }
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Only these four properties are Required, and model validation fails when any of them is
-        /// null or empty by default, with the Display name used in the error message.
+        /// null or empty by default, with the Display name used in the error message. The dates
+        /// are optional, but Validate checks the order of those that are filled in.
         /// </summary>
         [Required]
         [Display(Name = "Manufacture Name")]
@@ -61,21 +68,26 @@
 
         /// <summary>
         /// All dates are nullable, so a missing date stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A missing date is also left out of the order check in Validate.
         /// </summary>
+        [Display(Name = ApplicationDateLabel)]
         public DateTime? date_of_applicant { get; set; }
 
+        [Display(Name = IssuanceDateLabel)]
         public DateTime? date_of_issuance { get; set; }
 
+        [Display(Name = RevisionDateLabel)]
         public DateTime? date_of_revision { get; set; }
 
+        [Display(Name = ExpiryDateLabel)]
         public DateTime? expire_date { get; set; }
 
         public string id_wf_status { get; set; }
 
         /// <summary>
         /// Both flags are nullable, so null, true and false are three distinct states for callers
-        /// to handle.
+        /// to handle. The date order check in Validate looks at neither of them, so drafts are
+        /// checked too.
         /// </summary>
         public bool? is_draft { get; set; }
 
@@ -98,5 +110,43 @@
         /// not linked here.
         /// </summary>
         public MstOrganizationViewModel MstOrganizationViewModel { get; set; }
+
+        /// <summary>
+        /// Reports every pair of dates that is in the wrong order. Each result is tied to the
+        /// later date of its pair, so a form can show the message beside that field.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDateOrder(results, date_of_applicant, ApplicationDateLabel,
+                date_of_issuance, IssuanceDateLabel, nameof(date_of_issuance));
+            CheckDateOrder(results, date_of_issuance, IssuanceDateLabel,
+                date_of_revision, RevisionDateLabel, nameof(date_of_revision));
+            CheckDateOrder(results, date_of_issuance, IssuanceDateLabel,
+                expire_date, ExpiryDateLabel, nameof(expire_date));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two dates on the same day pass whatever their time.
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> results,
+            DateTime? earlier, string earlierLabel,
+            DateTime? later, string laterLabel, string laterMember)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+
+            if (later.Value.Date < earlier.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} cannot be earlier than {1}.", laterLabel, earlierLabel),
+                    new[] { laterMember }));
+            }
+        }
     }
 }
